Every time settings are read from the device, the I/O page throws away what it is showing. The input rows and their labels are emptied and created again even when the number of inputs is the same, so live input states disappear until the next poll. The analog output list is emptied before its own settings are fetched, so it stays blank during that read and then comes back without its percentages. A settings read should leave unchanged inputs alone and keep the last analog values on screen. Offline mode must still start clean.

The settings read does two jobs at once: it learns how many channels the device has, and it resets the page. Only the first is wanted. In `UpdateSettings` the input part takes the lock, clears `DiModels` and `DiListNames`, and fills both again from 1 to `currentCountDi`. Nothing compares the new count with the rows already there, so the commonest case, a device whose backpack has not changed, costs as much as a new one.

What gets lost is the live state. A `DiModel` made there receives only a `DiName`; its `DiValue` has to wait for the next poll. The labels hold no state, but anything bound to `DiListNames` sees its items vanish and return, and a selection in such a list probably does not survive that.

The comment above that block already states the contrast: outputs are only extended and hidden so that they keep their state between reads, while inputs are rebuilt. I see no reason for the difference. An input row is fully determined by its position, since its name is just its number, so a row that exists for input 3 is right for input 3 after any settings read.

The analog outputs have a second problem, which is one of order. `AosModels` is cleared first, and only then is `GetAosBpSettings` called. For as long as that device read takes, the page has an empty list. The rows are then added one by one, each under its own lock, and none of them is given a `Value_percent`, so the percentages are missing until a later poll fills them in.

For inputs I want a small method that brings both lists to a requested length: drop rows from the tail while there are too many, append the missing numbers when there are too few, and touch nothing otherwise. Both lists are handled inside one lock, which keeps them the same length for anyone who honours that lock. I compute the start of each append loop from that list's own count, so the method also repairs the two if they ever drift apart.

Take three inputs polled as on, off, on. Under the present lines a settings read with a count of 3 yields three fresh rows named 1, 2 and 3, none of them carrying the polled state. Under the new lines both while loops and both append loops do nothing, so the same three objects remain with on, off, on. If the count goes from 8 to 4, rows 5 to 8 leave from the end and rows 1 to 4 keep their state; going back to 8 appends four new rows named 5 to 8.

For analog outputs I considered the same approach, keeping the `AosModel` objects and assigning `MeasId`, `Type` and `IsNotDc` again. Today those three are set only on a model that has not yet entered the collection, so nothing here shows that a bound row redraws when they change later. A stale measurement type on screen would be worse than a new row object, so I keep creating rows and fix what the user notices: the blank period and the lost value.

So the new rows go into a local list first, and the shared collection is cleared and refilled under a single lock once the device has answered. The values come from a small array of nullable doubles, one slot for each of the three channels, written by the poll at the moment it sets `Value_percent`. I prefer that to reading the number back from the old row, because a null slot says plainly that nothing has been polled yet, and in that case the new row's percentage is left exactly as its constructor made it.

With a raw value of 2500 the poll shows 25.0. At present the next settings read replaces that row with one to which no percentage has been assigned. With the array, the slot holds 25.0 and the replacement row receives it after its measurement id, type and `IsNotDc` are set. That matches the order in which a row sees these values today, where the poll always comes after the settings.

A remembered value must not outlive its channel. After the swap I null every slot from the new row count upwards. If the device now has no analog outputs, or the settings read returns null, the list ends up empty as it does today and all three slots are forgotten, so a channel that comes back later does not show an old number. If that read throws instead of returning null, the previous rows now stay on the page, because the clear happens only afterwards; I think that is the better outcome.

Offline mode is the place where keeping state would be wrong, as the page there is not backed by a device. `UpdateSettingsOffline` therefore still clears `DiModels` and `DiListNames` before asking for the required length, and it also empties the remembered percentages so that a later online read cannot bring back values from before the offline period. The sizing method takes the same lock that the offline path already holds; C# monitors are re-entrant, so the nested lock is harmless. The window that owns this view model sets `TypeRukzak` to 2 directly, and that keeps working because the property is not involved.

One consequence needs accepting. If the backpack is swapped for another with as many inputs, the old states stay up until the next poll overwrites them, where today the rows would show their defaults. Neither display is true at that moment, and resetting only on a type change would need a second piece of remembered state for a very short interval. The same holds for polling that fails right after a settings read: the page keeps the last known values instead of falling back to defaults that look like real readings.

Two comments stop being accurate and need rewording: the overview that says the collections are rebuilt, and the summary on the label list that says the same of it. The comment about a null analog read also changes, since the list now becomes empty at the end of the step and is no longer empty from the start. Public property names, the label text and the collection instances all stay, which matters because the bindings and the lock registration probably depend on those very instances.

A test should pin down that a settings read with an unchanged count leaves the same `DiModel` objects in place with their `DiValue`, that shrinking and growing keep names and labels aligned, and that a polled percentage is on the new analog row straight after a settings read. It should also check that the percentage is gone once the channel has been absent for one read, or after offline mode has run. The analog list should still hold its old rows at the moment `GetAosBpSettings` is called, which a stubbed client can observe.

@@ -1,7 +1,7 @@
 /*
  * Shows a device's discrete inputs (Di), discrete outputs (Do) and analog outputs (Ao), and edits
  * the masks that tie inputs to oscillograph start and resets. UpdateSettings (or
- * UpdateSettingsOffline) reads the backpack type, derives the channel counts from it and rebuilds
+ * UpdateSettingsOffline) reads the backpack type, derives the channel counts from it and updates
  * the model collections. UpdateData then fills those models with live input, output, PO, current
  * and Ao values. The collections, the counts and the bit-mask lists are shared between the update
  * threads and the UI. Collections are changed under _collectionOfObjectsSync, and bit-mask
@@ -61,7 +61,7 @@
         private ObservableCollection<DiModel> diModels_;
 
         /// <summary>
-        /// Input labels of the form "ДВх N", rebuilt together with DiModels so that both lists keep
+        /// Input labels of the form "ДВх N", resized together with DiModels so that both lists keep
         /// the same length and order.
         /// </summary>
         private ObservableCollection<string> diListNames_ = new ObservableCollection<string>();
@@ -292,7 +292,11 @@
                 if (aos != null)
                 {
                     for (int i = 0; i < currentCountAos && i < AosModels.Count; i++)
-                        AosModels[i].Value_percent = aos[i] / 100.0;
+                    {
+                        // Remembered so that the next settings read can put it on the new row.
+                        aosPercent_[i] = aos[i] / 100.0;
+                        AosModels[i].Value_percent = aosPercent_[i].Value;
+                    }
                 }
             }
 
@@ -310,15 +314,15 @@
             currentCountDi = BackPackHelper.GetCountDi(typeRukzak_);
             currentCountAos = 3;
 
+            // Values polled before going offline must not come back on a later settings read.
+            Array.Clear(aosPercent_, 0, aosPercent_.Length);
+
             lock (_collectionOfObjectsSync)
             {
+                // Cleared first, so that no input row keeps a state from an earlier connection.
                 DiModels.Clear();
                 DiListNames.Clear();
-                for (var i = 1; i <= currentCountDi; i++)
-                {
-                    DiModels.Add(new DiModel() { DiName = string.Format("{0}", i) });
-                    DiListNames.Add(string.Format("ДВх {0}", i));
-                }
+                resizeDiModels_(currentCountDi);
 
                 DoModels.Clear();
                 for (int i = 0; i < currentCountDo; i++)
@@ -359,18 +363,9 @@
             currentCountDi = BackPackHelper.GetCountDi(typeRukzak_);
             currentCountAos = BackPackHelper.GetCountAo(typeRukzak_);
 
-            lock (_collectionOfObjectsSync)
-            {
-                // Di collections are cleared and rebuilt, whereas DoModels below are only extended
-                // and hidden, so existing output models keep their state between reads.
-                DiModels.Clear();
-                DiListNames.Clear();
-                for (var i = 1; i <= currentCountDi; i++)
-                {
-                    DiModels.Add(new DiModel() { DiName = string.Format("{0}", i) });
-                    DiListNames.Add(string.Format("ДВх {0}", i));
-                }
-            }
+            // Di rows are only added or dropped at the end, and DoModels below are only extended
+            // and hidden, so existing input and output models keep their state between reads.
+            resizeDiModels_(currentCountDi);
 
             for (int i = 0; i < currentCountDo; i++)
             {
@@ -398,12 +393,13 @@
             // as IsNotDc.
             bool isdc = ((uint)Global.modbusClient.GetMemMap(DeviceId.ir125).GetUstObj((int)NINJA_ID_SETTINGS.NINJA_ID_SET_REG_RUKZAK_INTERFACE)) != 2;
 
-            lock (_collectionOfObjectsSync)
-                AosModels.Clear();
+            // New Ao rows are collected here first, so the shown list is not left empty while the
+            // device is being read.
+            var newAosModels = new List<AosModel>();
             if (currentCountAos > 0)
             {
                 // Ao settings come in pairs per channel: element 2*i is the measurement id and
-                // 2*i+1 is the type; if the read returns null, the Ao list stays empty.
+                // 2*i+1 is the type; if the read returns null, the Ao list becomes empty.
                 var settMeasAo = Global.modbusClient.GetMemMap(DeviceId.ir125).GetAosBpSettings();
                 if (settMeasAo!=null)
                 {
@@ -415,11 +411,23 @@
                         m.Type = settMeasAo[2 * i+1];
 
                         m.IsNotDc = isdc;
-                        lock (_collectionOfObjectsSync)
-                            AosModels.Add(m);
+                        // The last polled value stays on screen until the next poll replaces it.
+                        if (aosPercent_[i].HasValue)
+                            m.Value_percent = aosPercent_[i].Value;
+                        newAosModels.Add(m);
                     }
                 }
             }
+
+            lock (_collectionOfObjectsSync)
+            {
+                AosModels.Clear();
+                foreach (AosModel m in newAosModels)
+                    AosModels.Add(m);
+            }
+            // A channel without a row forgets its value, so it starts clean if it returns.
+            for (int i = newAosModels.Count; i < aosPercent_.Length; i++)
+                aosPercent_[i] = null;
 
             IrisNinjaIdUst[] uslist = ListEnumSettings;
             // ustOut is aligned by index with uslist; a null read aborts before any value or bit
@@ -439,6 +447,33 @@
         }
 
         
+        /// <summary>
+        /// Last polled Ao values in percent, one per channel; null means the channel has not been
+        /// polled since its row appeared.
+        /// </summary>
+        private readonly double?[] aosPercent_ = new double?[3];
+
+        /// <summary>
+        /// Brings DiModels and DiListNames to the given number of inputs. Rows are added or dropped
+        /// only at the end, so the remaining ones keep their live state.
+        /// </summary>
+        private void resizeDiModels_(int count)
+        {
+            lock (_collectionOfObjectsSync)
+            {
+                while (DiModels.Count > count)
+                    DiModels.RemoveAt(DiModels.Count - 1);
+                while (DiListNames.Count > count)
+                    DiListNames.RemoveAt(DiListNames.Count - 1);
+
+                // Inputs are numbered from 1.
+                for (int i = DiModels.Count + 1; i <= count; i++)
+                    DiModels.Add(new DiModel() { DiName = string.Format("{0}", i) });
+                for (int i = DiListNames.Count + 1; i <= count; i++)
+                    DiListNames.Add(string.Format("ДВх {0}", i));
+            }
+        }
+
         /// <summary>
         /// Set in the constructor; updateM4BitMaskUi uses it to move list changes onto that thread.
         /// </summary>
